Potions whose status effect has no finite lifetime are still tracked as if they could run out. Their stop message is blanked on every status-effect update, yet no "effect ended" notification can ever fire for them. So if such an effect ends during an update, the player sees neither message. Only effects that can actually time out should be tracked and have their stop message suppressed.

Today `Track` accepts any consumed item that has a consume status effect and no food value, as long as the effect's hash is on the local player afterwards. `BeginUpdate` then walks every tracked entry and saves the live effect's `m_stopMessage`. It blanks that message for every one whose effect is still present. `EndUpdate` only raises a notification when `active.Effect.m_ttl > 0f` and the remaining time is at or below 0.05. An effect whose live instance has `m_ttl` of 0 or less is tracked and has its stop message blanked on every update, but it can never pass that condition. If such an effect is removed inside `SEMan.Update`, the game shows no stop message because it was blanked, and the tracker shows no notification either. The entry is only untracked.

The clean fix is to stop treating timerless effects as potions that expire. I see two places where that matters. The first is `Track`. Here I swap the `HaveStatusEffect` check for `GetStatusEffect`, so I can inspect the live instance on the player rather than the item's template. I refuse to track it when its `m_ttl` is not positive, and I remove any leftover entry under that hash from an earlier timed drink. The second is `BeginUpdate`. The live instance could lose its timer after tracking began, so a tracked effect whose current `m_ttl` is 0 or less joins the `Stale` list before its message is touched. It is dropped the same way a vanished effect is, and its stop message stays intact for the game to show.

I could instead leave tracking alone and, in `EndUpdate`, put the stop message back on effects that were removed without being reported. But by then the game's update has already run with a blank message, so putting it back shows nothing. The decision has to happen before the blanking. Checking the live instance rather than only the template also covers any case where the effect on the player differs from the item's definition. `IsCooldownMead` still reads the template's `m_ttl` as it did, since it classifies the item rather than the running effect.

Take a drink whose live effect has `m_ttl` 0 and which is removed during an update. At present it is tracked and blanked, then `EndUpdate` finds it gone and skips the notification because `m_ttl > 0f` fails, so nothing is shown at all. After the fix, `Track` never records it. The game's own stop message shows as it would without the mod. A normal potion with `m_ttl` 600 behaves exactly as before: it is tracked, blanked each update, and reported once its remaining time reaches 0.05 or less.

Callers are unaffected. The consume and eat patches still call `Track` with the same arguments, and the prefix, postfix and finalizer still receive an `UpdateState` or null. A test should pin down three things. A timerless effect is never tracked, so its stop message survives an update. A tracked entry whose live instance later reports `m_ttl` 0 is dropped in `BeginUpdate` with its message untouched. A timed potion still notifies when it runs out.

@@ -70,8 +70,18 @@
         int hash = effect.NameHash();
         // The consume call succeeded, but the effect must also be on the player now, or there is
         // nothing that could expire.
-        if (!player.GetSEMan().HaveStatusEffect(hash))
-        {
+        StatusEffect applied = player.GetSEMan().GetStatusEffect(hash);
+        if (applied == null)
+        {
+            return;
+        }
+
+        // An effect with no finite lifetime never runs out on its timer, so EndUpdate could never
+        // report it. Tracking it would only blank its stop message on every update, so it is not
+        // tracked, and any entry left from an earlier timed drink under this hash is dropped.
+        if (applied.m_ttl <= 0f)
+        {
+            Tracked.Remove(hash);
             return;
         }
 
@@ -104,6 +114,15 @@
             // The effect is already gone without being seen ending in an update here, so it is
             // dropped with no notification.
             if (effect == null)
+            {
+                Stale.Add(tracked.Key);
+                continue;
+            }
+
+            // The live effect no longer has a finite lifetime, so it can never be reported as run
+            // out. It is dropped here before its stop message is blanked, leaving that message for
+            // the game to show.
+            if (effect.m_ttl <= 0f)
             {
                 Stale.Add(tracked.Key);
                 continue;
